The statement tests check the WHERE conditions and the ORDER BY only one at a time. They also check the enabled second and third filters only with real values. Nothing shows that a sort is appended after the conditions rather than replacing or breaking them. Nothing shows that enabling a filter whose value is blank still adds no condition. Both are cases the export meets, so they should be covered.

Every case runs through the Statement helper, which fills the slots of DataLayer.NoFilters, builds cursor 0 and returns the SQL text together with the comma-joined list of unflagged slots. SecondAndThirdFiltersCountOnlyWhenEnabled shows two things. Without the flags at 10 and 19 the user and standardized-name filters vanish. With the flags set and real values, they become a LIKE and an equality bound at slots 15 and 26. OrderCodeOneIgnoresDescendingAndUnknownCodeAddsNoOrderBy checks the ORDER BY only against a bare Select with no WHERE clause. So two combinations that an export runs all the time have no check at all.

The first gap is an enabled filter with an empty value. BlankValueAndEmptyDateAddNoConditionAndFlagTheirSlot proves that a value of only blanks counts as empty, but only for the first filter. Each filter gets its own check of its value, so the second and third filters need their own case. I set both enable flags and both column names, put "   " in slot 15 and "" in slot 23, and expect (Select, ""). Today this input has no test. With the new case it must produce the bare Select with every slot flagged, just as it does when the flags are off.

The second gap is the ORDER BY after a WHERE clause. I reuse inputs whose SQL the file already pins down, so the expected text rests on known pieces rather than guesses. The first input is the open-ended date range: operator 3, the to-date in slot 8 and order code 1. It should give Select + " WHERE ([TraFecha] <= @AV83Tratamientowwds_7_trafecha_to1) ORDER BY [TraReal], [TraHomologado]" with "9" as the bound slots. The second input is a one-name IN list, { "IBU" } with count 1, plus order code 1 and the descending flag set. It should give " WHERE ([TraHomologado] IN ('IBU')) ORDER BY [TraReal], [TraHomologado]" with no bound slot. That also shows the descending flag is still ignored for code 1 when a condition precedes it. The bound list pins down that the sort binds nothing of its own. The slot list must be exactly that of the condition alone.

I could instead widen the existing order test with a WHERE clause. That test states a rule about order codes, though, and mixing conditions into it would blur what each assertion guards. Separate tests with their own names keep each rule readable. They also follow the file's habit of one rule per Fact with a short comment on the expected outcome. The count in slot 30 stays an int, as in the IN-list test, and the order code a short, as in the order test, so the slots get the same types the generated code already reads.

Nothing outside the tests changes. The helper, the Select constant and the existing cases stay as they are, and no check is loosened. The new cases go beside the tests they extend. The blank-value one goes right after the enabled-filters test. The combined one goes after the order test and before the cursor-1 case.

@@ -54,6 +54,15 @@
       }
 
       [Fact]
+      public void EnabledFiltersWithBlankValuesAddNoCondition( )
+      {
+         // Turning the second and third filters on is not enough: a value of only blanks, or an
+         // empty one, still adds no condition and leaves the slots 15 and 26 that they bind
+         // when filled flagged.
+         Assert.Equal((Select, ""), Statement(c => { c[10] = true; c[11] = "TRAUSUARIO"; c[15] = "   "; c[19] = true; c[20] = "TRAHOMOLOGADO"; c[23] = ""; }));
+      }
+
+      [Fact]
       public void ExactSelectionBeatsThePattern( )
       {
          (string sql, string bound) = Statement(c => { c[28] = "Ibuprofeno 400"; c[29] = "Ibu"; c[31] = "ana"; c[32] = "lu"; c[35] = "08:15"; c[36] = "08"; });
@@ -89,6 +98,16 @@
       }
 
       [Fact]
+      public void OrderByFollowsTheConditions( )
+      {
+         // The sort is appended after the WHERE clause and binds no slot of its own, so the bound
+         // slots are those of the conditions alone.
+         Assert.Equal((Select + " WHERE ([TraFecha] <= @AV83Tratamientowwds_7_trafecha_to1) ORDER BY [TraReal], [TraHomologado]", "9"), Statement(c => { c[2] = "TRAFECHA"; c[3] = (short)3; c[8] = new DateTime(2026, 3, 9); c[41] = (short)1; }));
+         // Code 1 still sorts ascending with the descending flag set when a condition comes first.
+         Assert.Equal((Select + " WHERE ([TraHomologado] IN ('IBU')) ORDER BY [TraReal], [TraHomologado]", ""), Statement(c => { c[1] = new GxSimpleCollection<string> { "IBU" }; c[30] = 1; c[41] = (short)1; c[42] = true; }));
+      }
+
+      [Fact]
       public void CursorOtherThanZeroReachesTheBase( )
       {
          // Cursor 1 is expected to yield null, which is what the base DataStoreHelperBase method
